The user center profile page shows the password, phone number and WeChat name with a "modify" button for each, but the three modify commands do nothing: their handlers are empty. A user who clicks one sees no editor, cannot enter a new value and gets no feedback. The page needs a working inline editing flow. Opening an item shows its current value, or an empty password. The user can save or cancel. Obviously bad input is rejected with a message. Accepted phone and WeChat values land in the profile. A new password is handed to whoever owns the view model so it can be persisted.

Today the view model is a bag of observable profile fields: UID, Name, Avatar, IsMember, IsPasswordIsNull, PhoneNumber and WeixinName. The constructor builds ModifyPasswordCommand, ModifyPhoneCommand and ModifyWeixinCommand as RelayCommands with no can-execute check. Each one points at a private handler whose body is empty. The file header and the doc comments on those handlers say so plainly, so binding a button to any of them gives a button that does nothing. The command doc comments already describe the intent: modify the value, or add it when it is still null. Nothing implements that.

What is missing is the state an editor needs. The view has to know which item is open, what the user typed, a confirmation for passwords, and why a save failed. Then it needs two more actions, save and cancel. I keep this in the view model itself. The class has no service dependencies, and its header says whoever creates it fills the fields. So the natural split is this: the view model owns the editing flow and the validation, and it reports results through its own properties and one event. It does not reach for a repository or API it has no way of getting.

I considered three separate IsEditingX flags, each with its own draft property. That triples the properties. It also allows impossible states, such as both the phone and the password editor being open. Instead I add a small nested enum, EditItem, with None, Password, Phone and Weixin, and one EditingItem property. A view can switch templates or visibility on it. The default value of the field is None, so a freshly built view model has no editor open, which matches what the page shows today. The drafts are EditText and ConfirmText, and failures go to ErrorMessage. All of them follow the existing pattern of a private field plus a property whose setter calls SetProperty.

Opening an editor goes through one helper, BeginEdit. It sets the draft text, clears ConfirmText and ErrorMessage, and only then sets EditingItem. That ordering means a view reacting to EditingItem already sees clean inputs. ModifyPhone prefills EditText with PhoneNumber and ModifyWeixin prefills it with WeixinName; when the value is null, the box simply starts empty, which covers the "add" case. ModifyPassword always starts empty. The view model never holds the current password, and showing one would be wrong anyway.

Saving dispatches on EditingItem. For the phone, I trim the input and require it to match ^1[0-9]{10}$, eleven digits starting with 1. The property comments in the file are Chinese and the field is a mobile number, so this is the shape users will type. I write [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII digits, and those should not end up in PhoneNumber. For WeChat, the trimmed text only has to be non-empty. I don't want to guess at a stricter account-name rule that could reject valid names. For the password, I check the raw EditText without trimming, because leading or trailing spaces may be deliberate. It must be at least 6 characters and equal ConfirmText.

The password needs a different path from the other two. Phone and WeChat changes can be written straight into PhoneNumber and WeixinName, and the owner can observe them through the normal property change notification, since the base class raises it via SetProperty. A password has no property to land in, and adding one would keep a secret in a bindable field. So a public event PasswordModified of type Action<string> carries the accepted password to the creator. After raising it, the view model sets IsPasswordIsNull to false, because the account now has a password. That changes the comment on _isPasswordIsNull: it is no longer "only stored", since the save path now writes it. The comment will still truthfully say that nothing reads it to choose between changing and adding.

On any validation failure, SaveEdit sets ErrorMessage and returns. The editor stays open with the user's text intact, so the user can correct it. On success, it calls CancelEdit. That clears EditText, ConfirmText and ErrorMessage and sets EditingItem back to None, so the password draft does not linger in the view model after use. The cancel command uses the same method, so cancelling leaves the profile untouched.

The commands stay without can-execute predicates, as the constructor comment already says. Save and cancel are therefore always executable too. I handle that inside the handlers instead. SaveEdit with EditingItem None falls to the default branch and returns before reaching CancelEdit, so it changes nothing. CancelEdit with no editor open just re-clears already empty fields; SetProperty will see equal values and raise nothing. I extend the constructor comment to say that saving or cancelling with no editor open does nothing. I also rewrite the file header, which currently says the modify bodies are empty, and the three handler comments that say the same.

Here is a concrete walk-through. Say PhoneNumber is "13800138000". Today, executing ModifyPhoneCommand leaves every property as it was. With the new lines, it sets EditText to "13800138000", leaves ConfirmText and ErrorMessage null, and sets EditingItem to Phone. If the user then types " 13912345678 " and runs SaveEditCommand, the trimmed text "13912345678" matches the pattern. PhoneNumber becomes "13912345678" and the editor closes with EditingItem None. If the user had typed "2391234567" instead, the match fails: it starts with 2 and has only ten digits. ErrorMessage becomes "请输入11位手机号", PhoneNumber keeps "13800138000", and EditingItem stays Phone.

A password example follows the same flow. Suppose IsPasswordIsNull is true. ModifyPasswordCommand opens the editor with EditText null. Entering "abc12" and saving gives ErrorMessage "密码长度不能少于6位", because the length is 5; nothing is raised. Entering "abc123" with ConfirmText "abc124" gives "两次输入的密码不一致". With both set to "abc123", PasswordModified fires with "abc123", IsPasswordIsNull becomes false, and the inputs are cleared.

Edge cases I want covered: saving the WeChat editor with only whitespace is rejected, because the trimmed text is empty. Saving the phone editor when PhoneNumber was null and the user typed nothing is rejected, because text is null and the null check comes before Regex.IsMatch, so no exception is thrown. Opening a second editor while one is open simply switches to it. BeginEdit resets the drafts, so leftover password text cannot leak into the phone box. PasswordModified may have no subscribers, hence the null-conditional invoke. The flag still flips in that case, which is acceptable because the owner chose not to listen.

The only new import is System.Text.RegularExpressions, for Regex.IsMatch. Everything else comes from the standard library or from CommunityToolkit.Mvvm, which the file already uses through RelayCommand. SetProperty is already called throughout, so the new properties rely on it the same way. No existing public member changes name or behaviour apart from the three commands, which now do what their comments promised.

Tests should pin down a few things. Each modify command opens the matching EditItem and prefills the right text. Valid phone and WeChat saves write the trimmed value and close the editor. Invalid inputs set ErrorMessage, keep the editor open and leave the profile value unchanged. The password path raises PasswordModified exactly once with the untrimmed text and clears IsPasswordIsNull. Cancel restores None without touching the profile. Save with no open editor is a no-op.

@@ -1,11 +1,13 @@
 /*
  * Holds the user profile shown in the user center: id, name, avatar URI, member flag, password
  * flag, phone number and WeChat name, each raising change notification through SetProperty.
- * Nothing in this class fills these values, so whoever creates it must set them. The constructor
- * wires three relay commands to the modify methods, whose bodies are empty, so running any of them
- * changes no state.
+ * Nothing in this class fills these values, so whoever creates it must set them. The three modify
+ * commands open an inline editor for the password, phone number or WeChat name; the save command
+ * validates the input and writes it back to the profile, and the cancel command drops it. A new
+ * password is never stored here: it is handed to PasswordModified so the owner can persist it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 
@@ -67,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Only stored; nothing here reads it to choose between changing and adding a password.
+        /// Set to false once a new password is accepted by the editor; nothing here reads it to
+        /// choose between changing and adding a password.
         /// </summary>
         private bool _isPasswordIsNull;
         /// <summary>
@@ -107,6 +110,66 @@
         }
 
         /// <summary>
+        /// 可编辑的资料项
+        /// </summary>
+        public enum EditItem
+        {
+            None,
+            Password,
+            Phone,
+            Weixin
+        }
+
+        private EditItem _editingItem;
+        /// <summary>
+        /// 当前正在编辑的资料项，None 表示没有打开编辑
+        /// </summary>
+        public EditItem EditingItem
+        {
+            get => _editingItem;
+            set
+            {
+                SetProperty(ref _editingItem, value);
+            }
+        }
+        private string _editText;
+        /// <summary>
+        /// 编辑框中输入的新值
+        /// </summary>
+        public string EditText
+        {
+            get => _editText;
+            set
+            {
+                SetProperty(ref _editText, value);
+            }
+        }
+        private string _confirmText;
+        /// <summary>
+        /// 再次输入的密码，只在编辑密码时使用
+        /// </summary>
+        public string ConfirmText
+        {
+            get => _confirmText;
+            set
+            {
+                SetProperty(ref _confirmText, value);
+            }
+        }
+        private string _errorMessage;
+        /// <summary>
+        /// 保存失败时的提示
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+            }
+        }
+
+        /// <summary>
         /// 修改密码或者添加密码（密码为null说明还没有设置）的命令
         /// </summary>
         public ICommand ModifyPasswordCommand { get; private set; }
@@ -118,42 +181,121 @@
         /// 修改微信账号或者添加微信账号（微信账号为null说明还没有设置）的命令
         /// </summary>
         public ICommand ModifyWeixinCommand { get; private set; }
+        /// <summary>
+        /// 保存当前编辑的命令
+        /// </summary>
+        public ICommand SaveEditCommand { get; private set; }
+        /// <summary>
+        /// 取消当前编辑的命令
+        /// </summary>
+        public ICommand CancelEditCommand { get; private set; }
+
+        /// <summary>
+        /// 新密码通过校验后触发，参数为新密码，由创建者负责保存
+        /// </summary>
+        public event Action<string> PasswordModified;
 
         #endregion
 
         /// <summary>
         /// The commands are built without a can-execute check, so they can always run, even before
-        /// any profile field is set.
+        /// any profile field is set. Saving or cancelling with no editor open does nothing.
         /// </summary>
         public UserCenterViewModel()
         {
             ModifyPasswordCommand =new RelayCommand(ModifyPassword);
             ModifyPhoneCommand =new RelayCommand(ModifyPhone);
             ModifyWeixinCommand =new RelayCommand(ModifyWeixin);
-        }
-
-        /// <summary>
-        /// Empty body, so running ModifyPasswordCommand has no effect.
+            SaveEditCommand =new RelayCommand(SaveEdit);
+            CancelEditCommand =new RelayCommand(CancelEdit);
+        }
+
+        /// <summary>
+        /// Opens the password editor with empty inputs; the old password is never shown.
         /// </summary>
         private void ModifyPassword()
         {
-
-        }
-
-        /// <summary>
-        /// Empty body, like the password handler.
+            BeginEdit(EditItem.Password, null);
+        }
+
+        /// <summary>
+        /// Opens the phone editor, prefilled with the current number (null if none is set yet).
         /// </summary>
         private void ModifyPhone()
         {
-
-        }
-
-        /// <summary>
-        /// Empty body, like the other two handlers.
+            BeginEdit(EditItem.Phone, PhoneNumber);
+        }
+
+        /// <summary>
+        /// Opens the WeChat editor, prefilled with the current name (null if none is set yet).
         /// </summary>
         private void ModifyWeixin()
         {
-
+            BeginEdit(EditItem.Weixin, WeixinName);
+        }
+
+        private void BeginEdit(EditItem item, string text)
+        {
+            EditText = text;
+            ConfirmText = null;
+            ErrorMessage = null;
+            EditingItem = item;
+        }
+
+        /// <summary>
+        /// Validates the input of the open editor and applies it; on failure the editor stays open
+        /// and ErrorMessage says why.
+        /// </summary>
+        private void SaveEdit()
+        {
+            string text = EditText?.Trim();
+            switch (EditingItem)
+            {
+                case EditItem.Password:
+                    if (string.IsNullOrEmpty(EditText) || EditText.Length < 6)
+                    {
+                        ErrorMessage = "密码长度不能少于6位";
+                        return;
+                    }
+                    if (EditText != ConfirmText)
+                    {
+                        ErrorMessage = "两次输入的密码不一致";
+                        return;
+                    }
+                    PasswordModified?.Invoke(EditText);
+                    IsPasswordIsNull = false;
+                    break;
+                case EditItem.Phone:
+                    if (text == null || !Regex.IsMatch(text, @"^1[0-9]{10}$"))
+                    {
+                        ErrorMessage = "请输入11位手机号";
+                        return;
+                    }
+                    PhoneNumber = text;
+                    break;
+                case EditItem.Weixin:
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        ErrorMessage = "微信账号不能为空";
+                        return;
+                    }
+                    WeixinName = text;
+                    break;
+                default:
+                    return;
+            }
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Closes the editor and clears its inputs without touching the profile.
+        /// </summary>
+        private void CancelEdit()
+        {
+            EditText = null;
+            ConfirmText = null;
+            ErrorMessage = null;
+            EditingItem = EditItem.None;
         }
 
     }
